The route search on the departure/arrival screen only accepts a neighbourhood typed with exactly the same letters, case and spacing as in the database. "anosy" or "Anosy " is refused as unknown. A field holding only spaces is sent to the database instead of being flagged as empty. After a failed search both fields are wiped, and the dialog never says which of the two names is wrong.

The search should ignore case and stray spaces, and pass on the stored spelling of each name. Blank input should count as empty. The dialog should name the unknown field or fields. A mistyped name should stay in its field so it can be corrected.

Today `btnLister_Click` copies `Depart.Text` and `Arrivee.Text` as they are. It checks each against `string.Empty`. Then it calls `con.GetItemsCartier().First(x => x.Nom_cartier.Equals(depart))` and the same for the arrival, catching `InvalidOperationException` to show `dialog()`. `Equals` here is ordinal and case-sensitive, so the typed text must match the stored name character for character. The autocomplete suggestions help only when the user picks one. Anyone who types the name in lower case, or leaves a trailing space the keyboard often adds, gets the "Quartier inconu." dialog for a neighbourhood that does exist.

The empty check has a related gap. It compares with the empty string only, so "   " passes it. That text goes to the lookup, fails, and produces the unknown-neighbourhood dialog instead of the "Merci de saisir un lieu de départ" toast. The user is told the place is unknown when in fact nothing was entered.

The failure path also throws information away. Because both lookups sit in one try block, an unknown departure stops the arrival from ever being checked. The dialog carries one fixed message, so the user cannot tell which field is at fault. After the catch, both `Depart.Text` and `Arrivee.Text` are set to empty on either outcome. A single typo therefore costs retyping both names, including the one that was right.

My plan is to tidy each typed text once, before any check. The tidying trims the ends and turns every run of spaces or tabs inside a name into a single space. It is done by splitting with `StringSplitOptions.RemoveEmptyEntries` and joining with one space. A null text becomes the empty string. The empty checks then test the tidied values, so whitespace-only input falls into the existing toasts with their existing wording.

For the lookup, I read the neighbourhood table once into a `List<string>` of `Nom_cartier` values. Both names are resolved against that list by a small helper that returns the stored name or null. The helper tidies each stored name the same way before comparing. It first looks for a stored name equal to the tidied input. Only if none exists does it take the first name equal to it under `StringComparison.OrdinalIgnoreCase`. Preferring the exact match keeps the result predictable if the table ever holds two names that differ only in case. A null `Nom_cartier` tidies to the empty string and cannot equal a non-empty input. This also removes the null dereference the old `x.Nom_cartier.Equals` would have hit on such a row.

I considered reusing `Upercase`, since it already changes case word by word. It cannot serve as a normaliser, though. It joins the pieces with no separator, so "route CIRCULAIRE" becomes "RouteCirculaire", which would never equal a stored "Route Circulaire". It also lowercases everything after the first letter, which breaks names like "SHALIMAR" or "67Ha". Its current output is pinned by tests, so it stays exactly as it is.

I also considered keeping `First` and the `InvalidOperationException` catch with a case-insensitive predicate. That would still hide which name failed, because the catch cannot tell the two calls apart. Returning null from a helper lets me resolve both names every time and pass two flags to the dialog. The try/catch goes away. A database error from `GetItemsCartier` still propagates as it did, because the old catch only ever swallowed the no-match exception.

On success, the intent now carries the stored spellings, `departTrouve` and `arriveeTrouvee`, under the same keys "Depart" and "Arrivee". That is a difference the map screen will notice, and an intended one. It probably looks the names up again, so receiving "Anosy" rather than "  anosy " keeps it working with the tolerant input. The fields are still cleared after the map screen starts, as before.

On failure, nothing is cleared. The dialog becomes `dialog(bool departInconnu, bool arriveeInconnue)`. It picks one of three first lines: departure unknown, arrival unknown, or both. It keeps the title, the leading-space layout and the second line. The method already fetched both `AutoCompleteTextView`s without using them. Now the Ok handler uses them to move focus to the departure field if that name is unknown, otherwise to the arrival field. Its doc comment no longer says the handler is empty. `dialog` is private and only called from this class, so changing its signature affects no other code.

The comment in `OnCreate` says typed names must exist in the table, which `btnLister_Click` checks. That remains true, but I extend it to say the check ignores case and extra spaces. The comments inside `btnLister_Click` that describe exact matching, the empty-only check and the clearing on either outcome become false, so I rewrite them. The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports.

Take "  anosy " as departure and "Analakely" as arrival. Today the text is non-empty and no row equals "  anosy ", so `First` throws. The dialog says "Quartier inconu." and both fields go blank. With the new lines, the departure tidies to "anosy". There is no exact match, and a case-insensitive match probably finds the stored "Anosy". The map screen starts with Depart = "Anosy" and Arrivee = "Analakely", and the fields are cleared.

Take "   " as departure and anything as arrival. Today it reaches the database and ends in the unknown-neighbourhood dialog, with both fields wiped. Now it tidies to the empty string and shows "Merci de saisir un lieu de départ", with no database access.

Take "Ankadikely  Ilafy" (two spaces) against a stored "Ankadikely Ilafy". It tidies to one space and matches exactly. With "Anosy" and "Anosyy", only the arrival fails. The dialog says the arrival neighbourhood is unknown, both texts stay in place, and Ok puts focus on the arrival field.

A test should pin down several things: the case- and space-insensitive match; that the extras carry the stored spelling; that whitespace-only input gives the toast rather than the dialog; that an unknown arrival is reported even when the departure is valid; and that fields survive a failed search but are cleared after a successful one. After pressing Ok the user is still on this screen, which existing checks already expect. `Upercase` must keep returning "RouteCirculaire" and "AnkadikelyIlafy".

@@ -17,6 +17,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELDALIX
@@ -45,8 +46,9 @@
             btn_retour.Click += btn_retour_Click;
 
             // These names only feed the suggestions, and a few appear more than once. A typed or
-            // picked name still has to exist in the database table, which btnLister_Click checks,
-            // so adding a name here alone does not make it accepted.
+            // picked name still has to exist in the database table, which btnLister_Click checks
+            // without regard to case or extra spaces, so adding a name here alone does not make it
+            // accepted.
             string[] nomQuartier = new string[]
                 {
                         "67Ha" , "Ampefiloha", "Anosy", "Mahamasina", "Tsimbazaza", "Tsarafaritra Tsimbazaza", "Manakambahiny",
@@ -98,71 +100,90 @@
             var con = new DatabasePika();
             var Depart = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteDepart);
             var Arrivee = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteArrivee);
-            // The texts are copied before the checks, so the lookups and the intent extras use the
-            // values present at click time.
-            string depart = Depart.Text;
-            string arrivee = Arrivee.Text;
-            // The check compares with the empty string only, so text made of spaces passes and
-            // goes on to the database lookup, where it fails unless such a name exists.
-            if (Depart.Text == string.Empty)
+            // The texts are copied and tidied before the checks: spaces around a name are dropped
+            // and a run of spaces inside it counts as one. The lookups use these values.
+            string depart = NormaliserQuartier(Depart.Text);
+            string arrivee = NormaliserQuartier(Arrivee.Text);
+            // A field left empty or holding only spaces counts as not filled in.
+            if (depart == string.Empty)
             {
                 Toast.MakeText(this, "Merci de saisir un lieu de départ", ToastLength.Short).Show();
             }
             else
             {
-                if (Arrivee.Text == string.Empty)
+                if (arrivee == string.Empty)
                 {
                     Toast.MakeText(this, "Merci de saisir un lieu d'arrivée", ToastLength.Short).Show();
                 }
                 else
                 {
 
-                    try
-                    {
-
-                        // First throws InvalidOperationException when no row's Nom_cartier equals
-                        // the text exactly, using case-sensitive ordinal string equality, so these
-                        // calls serve as existence checks whose results are discarded. The
-                        // departure is checked first, so if it is unknown the arrival is never
-                        // queried. Example: "anosy" fails against a row named "Anosy".
-                        con.GetItemsCartier().First(x => x.Nom_cartier.Equals(depart));
-                        con.GetItemsCartier().First(x => x.Nom_cartier.Equals(arrivee));
-                        // The names are sent under the keys Depart and Arrivee, which LeWeb_map
-                        // reads back with GetStringExtra.
+                    // Both names are looked up in one read of the table, without regard to case
+                    // or to extra spaces, so "anosy" finds a row named "Anosy". Both are checked
+                    // even when the departure is unknown, so the dialog can name each one. A
+                    // database error is not caught here.
+                    List<string> quartiers = con.GetItemsCartier().Select(x => x.Nom_cartier).ToList();
+                    string departTrouve = TrouverQuartier(quartiers, depart);
+                    string arriveeTrouvee = TrouverQuartier(quartiers, arrivee);
+                    if (departTrouve != null && arriveeTrouvee != null)
+                    {
+                        // The stored names, not the typed ones, are sent under the keys Depart
+                        // and Arrivee, which LeWeb_map reads back with GetStringExtra.
                         Intent myIntent = new Intent(this, typeof(LeWeb_map));
-                        myIntent.PutExtra("Depart", depart);
-                        myIntent.PutExtra("Arrivee", arrivee);
+                        myIntent.PutExtra("Depart", departTrouve);
+                        myIntent.PutExtra("Arrivee", arriveeTrouvee);
                         this.StartActivity(myIntent);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Only First's no-match error shows the unknown-neighbourhood dialog; a
-                        // database error is not hidden behind it.
-                        dialog();
-                    }
-
-                   
-                    // Both fields are cleared after either outcome, whether the map screen was
-                    // started or the unknown-neighbourhood dialog was shown.
-                    Depart.Text = string.Empty ;
-                    Arrivee.Text = string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// Shows a one-button alert whose Ok handler is empty, so tapping Ok only dismisses it. The
-        /// leading spaces in the title and message shift the text sideways.
-        /// </summary>
-        private void dialog()
+                        // The fields are cleared only once the map screen is started.
+                        Depart.Text = string.Empty;
+                        Arrivee.Text = string.Empty;
+                    }
+                    else
+                    {
+                        // The typed texts stay in place so that a misspelt name can be corrected
+                        // instead of typed again.
+                        dialog(departTrouve == null, arriveeTrouvee == null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a one-button alert naming the field or fields whose neighbourhood is unknown.
+        /// Tapping Ok dismisses it and puts the focus on the first unknown field, departure before
+        /// arrival. The leading spaces in the title and message shift the text sideways.
+        /// </summary>
+        private void dialog(bool departInconnu, bool arriveeInconnue)
         {
             var Depart = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteDepart);
             var Arrivee = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteArrivee);
             var builder = new AlertDialog.Builder(this);
             var dialogue = builder.Create();
+            string quartier;
+            if (departInconnu && arriveeInconnue)
+            {
+                quartier = "Quartiers de départ et d'arrivée inconnus.\n";
+            }
+            else if (departInconnu)
+            {
+                quartier = "Quartier de départ inconnu.\n";
+            }
+            else
+            {
+                quartier = "Quartier d'arrivée inconnu.\n";
+            }
             dialogue.SetTitle("                  Désolé");
-            dialogue.SetMessage("              Quartier inconu.\n" +
+            dialogue.SetMessage("              " + quartier +
                                 "Veillez verifier le Quartier que vous avez tapé");
-            dialogue.SetButton("Ok", (s, e) => { });
+            dialogue.SetButton("Ok", (s, e) =>
+            {
+                if (departInconnu)
+                {
+                    Depart.RequestFocus();
+                }
+                else
+                {
+                    Arrivee.RequestFocus();
+                }
+            });
             dialogue.Show();
         }
         /// <summary>
@@ -192,5 +213,33 @@
             }
             return UneString;
         }
+        /// <summary>
+        /// Trims the text and reduces each run of spaces or tabs inside it to a single space. A
+        /// null text gives the empty string.
+        /// </summary>
+        private static string NormaliserQuartier(string texte)
+        {
+            if (texte == null)
+            {
+                return string.Empty;
+            }
+            string[] morceaux = texte.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", morceaux);
+        }
+        /// <summary>
+        /// Returns the stored name matching the tidied text, or null when none does. Stored names
+        /// are tidied the same way before comparing; a name equal to the text wins, otherwise the
+        /// first one equal to it without regard to case is taken.
+        /// </summary>
+        private static string TrouverQuartier(List<string> quartiers, string saisi)
+        {
+            string exact = quartiers.FirstOrDefault(nom => NormaliserQuartier(nom) == saisi);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return quartiers.FirstOrDefault(nom =>
+                string.Equals(NormaliserQuartier(nom), saisi, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
